The polar axis grid command places exactly one grid per run. A plan that needs the same grid at several points means reopening the dialog and entering the same settings each time, which is slow and invites mismatched grids.

Please provide a second command, SPDSNET_AxisPolarGrid_CreateMultiple. It should show the same dialog once and place the first grid at the dialog's point. It should then keep asking for further insertion points, repeating the grid with the same data and rotation until the user presses Enter or Esc. Grids already placed must stay. SPDSNET_AxisPolarGrid_Create must behave as it does today.

Today SPDSNET_AxisPolarGrid_Create is one straight run: it takes the active document, opens AxisArcGridDialog, returns if the result is not OK, and then starts a transaction that builds one polyline from the dialog's values. The insertion point, the rotation and the grid data are all read straight from the dialog inside that transaction, so the placement code only knows one point. Once it has finished, the settings the user entered are gone with the dialog, and repeating the grid elsewhere means going through it again.

The dialog is constructed with null, null and 0.0 after the editor, so nothing in that call carries the previous settings over. Whether the dialog remembers anything by itself is its own business, but even then the user has to open and confirm it for every grid. What is missing is a way to reuse one confirmed set of answers at more than one point.

I want this as a separate command and not as an extra prompt in the existing one. If the present command asked for another point after every grid, each user who wants a single grid would need an additional Enter, and any script or macro that drives it would probably stall on the unexpected question. With two commands that share a body and differ by a flag, the existing one returns right after its first placement and keeps its prompts as they are. The new one uses the same command group, flags and help topic, since that topic is about the same grid.

For the body to serve several points, the transaction block has to stop depending on the dialog. It becomes a method that receives the document, the grid data, an insertion point and a rotation. The geometry inside stays the same; only the sources of those values change. The alternative is a loop inside the existing transaction, but then nothing is committed until the user finishes, so earlier grids are not settled while the next point is being picked, and an exception at the fifth point throws away the first four. One transaction per grid avoids both problems.

The coordinate system needs care. The present code moves the dialog's point from the current UCS into world coordinates before using it. Editor.GetPoint also returns its value in the current UCS, so a prompted point needs exactly the same conversion. I therefore keep the TransformBy call inside the shared placement method and pass it untransformed points from both sources. The comment there speaks only of the dialog's point, so it has to cover the prompt as well.

Take a world UCS, a rotation of π/2 and a dialog point of (100, 50, 0). The present code draws a segment from (100, 50) to (100, 49) and the command ends. Under the new code the original command gives the same segment. The multiple command gives it too and then prompts; picking (400, 50) gives a second segment from (400, 50) to (400, 49), since the rotation plus π is applied around the new point. Pressing Enter then leaves two polylines.

A UCS whose origin is at world (1000, 0, 0), with axes parallel to the world ones, shows why the shared conversion matters. A picked point reported as (10, 20, 0) has to end up at world (1010, 20, 0), just as the same value coming from the dialog does. Had I converted only the dialog's point, the first grid would be right and every later one would be 1000 units off.

The loop continues only while the prompt status is OK. AllowNone is set so that Enter comes back as a None status and not as invalid input; Esc comes back as Cancel. Both end the command in the same quiet way, and every grid placed so far has its own committed transaction by then. Cancelling the dialog still returns before anything is placed, in both commands.

Two things follow from repeating the block. SupportClass.UpdateInitStyles now runs once for each grid, because it sits inside the transaction; it is probably harmless to repeat, being a refresh, but that is worth confirming. The same dia.Axis object is also handed over for every grid, so the code that stores it must not alter it in a way that affects the next one. I expect it only reads the object, and that should be checked too. The header comment describes a single command and a single transaction, so it needs to change along with the behaviour.

A check inside AutoCAD should pin down that the original command still creates one polyline without any further prompt, and that the multiple command creates one plus the number of picked points. It should also confirm that Enter and Esc both keep the earlier grids, that each polyline carries the same grid data, and that picks under a shifted UCS land where the cursor was. I would also watch that each new grid appears on screen before the next point is requested.

@@ -1,9 +1,10 @@
 /*
- * Defines a command that, once the polar-grid dialog returns OK, places a short dash-dot polyline
- * at the chosen insertion point and stores the dialog's grid data on it as XData. Dimension styles
- * are created before the dialog opens, and the initial styles are refreshed inside the
- * transaction. The polyline is appended and registered with the transaction, and only then does it
- * get its XData before the commit.
+ * Defines two commands that, once the polar-grid dialog returns OK, place a short dash-dot polyline
+ * at the chosen insertion point and store the dialog's grid data on it as XData. The second command
+ * then keeps asking for further insertion points and repeats the same grid at each of them.
+ * Dimension styles are created before the dialog opens. Every grid has a transaction of its own,
+ * and the initial styles are refreshed inside it. The polyline is appended and registered with the
+ * transaction, and only then does it get its XData before the commit.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -24,9 +25,23 @@
 		[Autodesk.AutoCAD.Runtime.CommandMethod("TELRAREX", "SPDSNET_AxisPolarGrid_Create", null, Autodesk.AutoCAD.Runtime.CommandFlags.Modal, null, "SPDSExtension.chm", "Html\\PolarGridPlan")]
 		public static void SPDSNET_AxisPolarGrid_Create()
 		{
-			// Получаем текущий документ и его базу данных
+			CreateGrids(false);
+		}
+
+		[Autodesk.AutoCAD.Runtime.CommandMethod("TELRAREX", "SPDSNET_AxisPolarGrid_CreateMultiple", null, Autodesk.AutoCAD.Runtime.CommandFlags.Modal, null, "SPDSExtension.chm", "Html\\PolarGridPlan")]
+		public static void SPDSNET_AxisPolarGrid_CreateMultiple()
+		{
+			CreateGrids(true);
+		}
+
+		/// <summary>
+		/// Запрашивает данные сетки и размещает её в чертеже
+		/// </summary>
+		/// <param name="multiple">true - после первой сетки запрашивать точки для следующих</param>
+		private static void CreateGrids(bool multiple)
+		{
+			// Получаем текущий документ
 			Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
 
 			// Создание необходимых размерных стилей
 			SupportClass.CreateDimStyles(doc);
@@ -35,25 +50,47 @@
 			SPDS.NET.UI.AxisArcGrid.AxisArcGridDialog dia = new SPDS.NET.UI.AxisArcGrid.AxisArcGridDialog(doc.Editor, null, null, 0.0);
 			if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dia) != System.Windows.Forms.DialogResult.OK) return;
 
+			// Первая сетка размещается в точке, заданной в диалоге
+			PlaceGrid(doc, dia.Axis, dia.InsertionPoint, dia.Rotation);
+			if (!multiple) return;
+
+			// Enter or Esc ends the loop; the grids placed so far are already committed.
+			PromptPointOptions ppo = new PromptPointOptions("\nУкажите точку вставки следующей сетки <завершить>: ");
+			ppo.AllowNone = true;
+			PromptPointResult ppr = doc.Editor.GetPoint(ppo);
+			while (ppr.Status == PromptStatus.OK)
+			{
+				PlaceGrid(doc, dia.Axis, ppr.Value, dia.Rotation);
+				ppr = doc.Editor.GetPoint(ppo);
+			}
+		}
+
+		/// <summary>
+		/// Создаёт одну полярную сетку в указанной точке (в координатах текущей ПСК)
+		/// </summary>
+		private static void PlaceGrid(Autodesk.AutoCAD.ApplicationServices.Document doc, SPDS.NET.Entities.AxisArcGridClass axisArc, Point3d ptInsert, double rotation)
+		{
+			Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
+
 			// Начинаем транзакцию
 			using (Autodesk.AutoCAD.DatabaseServices.OpenCloseTransaction acTrans = db.TransactionManager.StartOpenCloseTransaction())
 			{
 				SupportClass.UpdateInitStyles(db, acTrans);
-				SPDS.NET.Entities.AxisArcGridClass axisArc = dia.Axis;
 				// Создаем полилинию
 				Autodesk.AutoCAD.DatabaseServices.Polyline pl = new Autodesk.AutoCAD.DatabaseServices.Polyline(2);
 
-				// The dialog's point is in the current UCS, so it is moved into world coordinates
-				// before any vertex is built from it.
-				Point3d ptInput = dia.InsertionPoint.TransformBy(doc.Editor.CurrentUserCoordinateSystem);
-				if (Math.Abs(dia.Rotation) > Tolerance.Global.EqualPoint)
+				// The insertion point, whether from the dialog or from the prompt, is in the
+				// current UCS, so it is moved into world coordinates before any vertex is built
+				// from it.
+				Point3d ptInput = ptInsert.TransformBy(doc.Editor.CurrentUserCoordinateSystem);
+				if (Math.Abs(rotation) > Tolerance.Global.EqualPoint)
 				{
 					using (Autodesk.AutoCAD.DatabaseServices.Line line = new Autodesk.AutoCAD.DatabaseServices.Line(ptInput, SupportClass.Point3dIncrease(ptInput, 1.0, 0.0, 0.0)))
 					{
 						// Adding π turns the unit segment against the rotation. For rotation π/2
 						// and insertion point (x, y), the second vertex lands at (x, y−1). The
 						// non-rotated branch below likewise steps −1 in X.
-						line.TransformBy(Matrix3d.Rotation(dia.Rotation + Math.PI, Vector3d.ZAxis, ptInput));
+						line.TransformBy(Matrix3d.Rotation(rotation + Math.PI, Vector3d.ZAxis, ptInput));
 						pl.AddVertexAt(0, SupportClass.Point3DTo2D(line.StartPoint), 0.0, 0.0, 0.0);
 						pl.AddVertexAt(1, SupportClass.Point3DTo2D(line.EndPoint), 0.0, 0.0, 0.0);
 					}
